Copying text can report failure even though the text did reach the clipboard. WPF's SetText first places the text and then flushes it so that it outlives the application. If another process holds the clipboard open during that second step on every attempt, the copy counts as failed, and the temporary credential window tells the user so while a paste would work. When the attempts run out, the result should reflect whether the clipboard really holds the requested text. If it holds something else or cannot be read, the copy still reports failure, without a new exception.

The retry loop treats every ExternalException carrying CannotOpenClipboardHResult the same way: wait and try again, and on the last attempt return false. That reads the exception as "nothing was written". For a delegate that does one indivisible thing this would be right, but the real setter is WPF's Clipboard.SetText, which does two. It hands the text to the clipboard, and then flushes it so the content survives the application closing. Each step needs the clipboard to be available, and either can be refused with the same HRESULT.

So a conflict in the second step surfaces as the same exception as a conflict in the first, although the text is already there to paste. A clipboard manager that opens the clipboard as soon as its content changes is a plausible cause, since the first step is what wakes it. If that happens on the fifth attempt, TrySetText returns false for a copy that worked. The temporary credential window turns that value directly into its copied or failed status text, so the user reads the wrong message.

The exception does not say which step was refused, so the only dependable evidence is the clipboard itself. I want to read it back after the last conflict and compare it with the requested text. Passing the reader as a delegate follows what the internal overload already does for the setter and the delay, and keeps the behaviour testable without a real clipboard. I make it an optional last parameter: a call with the existing four arguments still compiles and still gets false when the attempts run out.

I considered checking after every conflict and stopping as soon as the text is found. That would end sooner, but it would give up on the flush while attempts remain, and an unflushed text may vanish when the application exits. Retrying first gives the flush every chance, so the check belongs only where the code would otherwise give up. Splitting the write into a place call and a separate flush would also tell the steps apart, but it would replace the setter's single-delegate shape for little gain.

Take an attemptCount of 1, the text "0123", and a setter that stores the text and then throws with 0x800401D0. The present lines return false at once. With a reader that returns "0123", the new lines return true. If the reader returns "old", because the first step was the one refused, the result is false as it is today. With the default of five attempts the outcomes are the same, only reached after the four waits.

The read can fail too, most likely because the same process still holds the clipboard. By then the caller is due a plain false, so an ExternalException from the reader must not escape and turn a quiet failure into a crash. I catch that type whatever its HRESULT, since an unreadable clipboard proves nothing about the copy. The filter on the write stays as narrow as it is, so an unexpected write failure still reaches the caller.

Two consequences deserve stating. If the clipboard held the identical text beforehand, the answer is now true even though this write never landed; a paste yields what the user asked for, so I accept that. Also, the read adds a clipboard call on the calling thread, and WPF probably does some waiting of its own inside it. The 300 ms in the comment covers only our waits, so the comment should say that. The extra cost arises only after the last conflict.

Tests should pin down a last-attempt conflict with matching, different and unreadable content, expecting true, false and false. One should confirm that the reader is not called when a later attempt succeeds, and another that leaving the reader out keeps false. The comparison is ordinal, so a case differing only in letter case should also give false.

@@ -7,6 +7,8 @@
 /// Handles Windows' expected, temporary ownership conflicts when another
 /// process has the shared clipboard open. It does not retry semantic data-format
 /// failures or an unexpected exception, which remains visible to the caller.
+/// When the last attempt also ends in a conflict, the clipboard's own content decides
+/// the result, because a write can be refused after the text has already arrived.
 /// </summary>
 public static class ClipboardService
 {
@@ -18,24 +20,28 @@
 
     /// <summary>
     /// Thread.Sleep blocks the calling thread. With five attempts the four waits add up to 300 ms
-    /// at most.
+    /// at most, not counting time spent inside the clipboard calls themselves. True means the
+    /// text was written, or was found on the clipboard after the last conflict.
     /// </summary>
     public static bool TrySetText(string text)
         => TrySetText(
             text,
             global::System.Windows.Clipboard.SetText,
             delay => Thread.Sleep(delay),
-            DefaultAttemptCount);
+            DefaultAttemptCount,
+            global::System.Windows.Clipboard.GetText);
 
     /// <summary>
     /// The setter and the delay are parameters so retry behaviour can run without the real
-    /// clipboard or real sleeping.
+    /// clipboard or real sleeping. <paramref name="getText"/> reads the clipboard back after the
+    /// last conflict; without it, that conflict counts as a failure.
     /// </summary>
     internal static bool TrySetText(
         string text,
         Action<string> setText,
         Action<TimeSpan> delay,
-        int attemptCount)
+        int attemptCount,
+        Func<string>? getText = null)
     {
         ArgumentNullException.ThrowIfNull(setText);
         ArgumentNullException.ThrowIfNull(delay);
@@ -55,7 +61,10 @@
             catch (ExternalException ex) when (ex.HResult == CannotOpenClipboardHResult)
             {
                 // No wait after the last attempt. An attemptCount of 1 means one try and no delay.
-                if (attempt == attemptCount) return false;
+                // SetText places the text first and then flushes it so that it outlives the app.
+                // A conflict in the flush leaves the text in place, so look before giving up.
+                // Earlier conflicts are retried regardless, to give the flush another chance.
+                if (attempt == attemptCount) return ClipboardHoldsText(text, getText);
 
                 // 20, 40, 80, then 160 ms: short enough for a user action and
                 // long enough to span clipboard-manager/peer-app interactions.
@@ -65,4 +74,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells a write that was refused outright from one whose text arrived before the conflict.
+    /// </summary>
+    private static bool ClipboardHoldsText(string expected, Func<string>? getText)
+    {
+        if (getText is null) return false;
+
+        try
+        {
+            return string.Equals(getText(), expected, StringComparison.Ordinal);
+        }
+        catch (ExternalException)
+        {
+            // An unreadable clipboard proves nothing about the copy. The caller is already
+            // due a failure result, so do not replace it with an exception from the check.
+            return false;
+        }
+    }
 }
